When a cheque is recorded, the rule that picks its number series from the hidden-document flag is written out twice, once for reading the next number and once for advancing the counter. State it in one place so the two can never disagree, with numbering unchanged.

The cheque number comes from a series that depends on cek.Tur and on bordro.GizliBelge. At present the code branches on that flag to call YeniKayitNumarasiGetir with an offset of 24 or 20, and later branches on the same flag with the same two offsets to call YeniKayitNumaraArtir. The four calls differ only in the helper name and the offset. If somebody changes an offset in one branch and misses its counterpart, a number is read from one series while another series' counter moves, and the next cheque probably receives a number that is already taken. Nothing in the code ties the two decisions together.

I want to work the series out once, just before the number is read, keep it in a local, and hand that local to both helpers. Merging the read and the advance into a single step would be shorter still, but it would be wrong: the counter is meant to move only when the cheque is actually added, so the advance has to stay beside erp.Cekler.Add(cek). I also keep the sum based on cek.Tur.Value instead of writing 25 and 21 directly, because the series is defined relative to the cheque type. Declaring the local with var leaves the argument type exactly what the present expression gives.

With Tur equal to 1 and GizliBelge true, the present lines read series 25 and advance series 25; the new lines compute 1 + 24 once and use 25 for both. With GizliBelge false, both versions use 21. The comparison with true stays as it is, so any value other than true still falls to the offset of 20. The conditional needs its parentheses, since without them the addition would bind first and the expression would not mean the same thing.

One thing to check is that neither Tur nor GizliBelge is reassigned between the two points, as the series is now fixed at the first. A test should cover a hidden and an ordinary voucher, confirming that the series read is the series advanced, and that a cheque which is not added leaves its counter alone.

@@ -285,16 +285,10 @@
                         // The cheque number series depends on Tur (1 here) and the hidden-document
                         // flag. A hidden voucher reads series 1 + 24 = 25, and any other voucher
                         // reads series 1 + 20 = 21.
-                        if (bordro.GizliBelge == true)
-                        {
-                            // This line only reads the next number. The counter is advanced below,
-                            // and only when the cheque is actually added.
-                            cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, cek.Tur.Value + 24, authResult.Company.SirketKodu, erp, sistem);
-                        }
-                        else
-                        {
-                            cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, cek.Tur.Value + 20, authResult.Company.SirketKodu, erp, sistem);
-                        }
+                        var cekNoSerisi = cek.Tur.Value + (bordro.GizliBelge == true ? 24 : 20);
+                        // This line only reads the next number. The counter of the same series is
+                        // advanced below, and only when the cheque is actually added.
+                        cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, cekNoSerisi, authResult.Company.SirketKodu, erp, sistem);
                         cek.ProjeId = request.ProjeId;
                         cek.OdemeYeri = request.OdemeYeri;
                         cek.Ozelkod = "Api";
@@ -310,14 +304,7 @@
                             // series counter is not advanced. The movement below still takes
                             // whatever Id the unsaved cheque object holds.
                             erp.Cekler.Add(cek);
-                            if (bordro.GizliBelge == true)
-                            {
-                                Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, cek.Tur.Value + 24, authResult.Company.SirketKodu, erp, sistem);
-                            }
-                            else
-                            {
-                                Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, cek.Tur.Value + 20, authResult.Company.SirketKodu, erp, sistem);
-                            }
+                            Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, cekNoSerisi, authResult.Company.SirketKodu, erp, sistem);
                         }
                         // Saving here assigns cek.Id to an added cheque before the movement links
                         // to it.
